The browse form Browse_Dzienna_KP_korekty reports nothing about its database work. If the data source does not open, comes back empty, or a row read or a write fails, there is no record of the sort order, row or operation involved, so such problems are hard to trace.

We want failures and a missing source to be traced by default, with enough context to identify the correction record. Routine opening, writing and releasing should be traced only on request, under the trace source name EMat.iBrows_90_174.Browse_Dzienna_KP_korekty. Exceptions must still reach the caller, and results must not change.

The form has three kinds of contact with the database: opening the source in InitDatabase, copying a row into tableDzienna_KP_korekty in ReadRecord, and writing through UpdateRecord, InsertRecord and DeleteRecord. In all three the present code makes the call and says nothing about it. Any exception leaves the method without a word about which correction was being handled.

The quietest case is the null source. InitDatabase assigns the result of GetSource and calls InitSource only if that result is not null. The guard is right, but it has no other branch, so a form left without a source ends InitDatabase exactly like a healthy one. That deserves a warning. I don't know whether some mode returns null on purpose, so that still has to be checked, but even then one warning per opening is a fair price.

The sort order is the other fact worth keeping from InitDatabase. It comes either from executionControl.CustomSort or from GetKey(1, true), and a sort chosen at run time is a plausible reason for an opening to fail. Today the choice is made inside the argument of SetOrder and is lost. I put it into a local, pass that local to SetOrder, and use the same value in the messages. The order is still set before GetSource, as it is now.

For the output I use TraceSource from System.Diagnostics, because it belongs to the standard library and can be configured from outside the code. A message box would interrupt the user and change how the form behaves, and a log file of my own would need a location and a format that nothing here defines. The source gets a name matching the form, so its level can be set without affecting anything else.

The default level is Warning. A plain TraceSource starts switched off, which would leave a failure just as invisible as it is now until somebody thinks of configuring it. With Warning, the missing source and all failures go to the default listener immediately, while the routine messages about opening, writing and releasing are Information events that appear only when the level is raised.

For reading, a failure has to be caught around every Read call, and the comment in the constructor counts forty-one registered columns. Putting a log call next to each one would double the method and add another list to maintain. Instead, ReadRecord becomes a small method with a try block, and the existing calls move unchanged into ReadColumns. The constructor comment names ReadRecord as the place that keeps the column order, so it should now name ReadColumns.

This means the log does not name the failing column directly. It lists the columns that the row really has, with their data types, and marks those that hold DBNull. A missing column, an unexpected type or a null where a number is expected can be recognised from that list, and the exception text, which is also logged, narrows it down. I don't trace successful row reads at all, because a browse form reads many rows and the useful lines would drown.

The row has to be described from the DataRowView and not from the table object. When a Read call throws, tableDzienna_KP_korekty may still hold values from the previous row, and even LpKorekty is copied only after ReadIdentity has succeeded. Taking the key from the table object could therefore point at the wrong correction. The description prints only the value of LpKorekty and gives just types for the rest, so the values of the other columns stay out of that list.

Describing a broken row can itself fail, for example if the view passed in is null. If that happened inside the catch block, the new exception would hide the one we want to see. DescribeRow therefore catches its own exceptions and returns a short text with the exception type, after which the original exception is logged and rethrown.

The three writes have the same shape, so one helper, RunWrite, takes the operation name and the call. It describes the record before the write, because an update or delete that fails must be reported with the values it was given. After a successful write it describes the record again, since an insert probably assigns the key at that point. I pass the calls as lambdas because that compiles whether or not Update, Insert and Delete return a value.

Take an update of a correction with LpKorekty 17, LpZapisuEKP 204, year 2023 and month 5 that fails in the database. Today UpdateRecord lets the exception through and nothing else happens. Afterwards the same exception still leaves UpdateRecord, and an error event reads "Update failed for LpKorekty=17, LpZapisuEKP=204, RokKorekty=2023, McKorekty=5, Blokada=False:" followed by the exception. If the update succeeds, nothing is written at the default level, and at Information level there is one "started" and one "finished" message.

Take also an opening where GetSource returns null. At present InitDatabase returns and Source is null. With the new code it still returns and Source is still null, but there is a warning that GetSource returned no source, together with the order that was used. If InitSource throws instead, the field keeps the source already assigned to it, just as it does now, and the error event carries the order.

Every catch block except the one in DescribeRow ends with a bare throw, so the caller receives the same exception object. The table control copies DataSourcetableDzienna_KP_korekty from the form, and the field is still assigned at the same point with the same value, so that keeps working. Provide and the public fields are not involved. One thing to verify is that the project defines TRACE, because TraceEvent calls are dropped without it; the writes would still run, since RunWrite itself is an ordinary method.

A test should attach a listener to the trace source and pin down four things. A failing write yields exactly one error event containing LpKorekty, and the original exception reaches the caller. A null source yields one warning and no exception. A row with a DBNull column that breaks a read is logged with that column marked as null. Finally, a successful write produces no events at the default level and two at Information level.

@@ -42,6 +42,12 @@
         /// itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Diagnostics of this form. Warnings and errors are written by default; the Information
+        /// events need the level of this source raised in the application configuration.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceLog =
+            new System.Diagnostics.TraceSource("EMat.iBrows_90_174.Browse_Dzienna_KP_korekty", System.Diagnostics.SourceLevels.Warning);
 
         /// <summary>
         /// The order matters: InitializeComponent creates the grid control, and the parentTask
@@ -56,7 +62,7 @@
             // because each Register call below receives it.
             reflect = new FieldStack(this, false);
             // Forty-one columns are registered here, one call each, in the same order that
-            // ReadRecord reads them and BlankRecord resets them; a column added to the table needs
+            // ReadColumns reads them and BlankRecord resets them; a column added to the table needs
             // a matching line in all three places and in the SetFields list.
             tableDzienna_KP_korekty.RegisterLpKorekty(reflect);
             tableDzienna_KP_korekty.RegisterLpZapisuEKP(reflect);
@@ -146,11 +152,30 @@
             tableDzienna_KP_korekty.SetWhereFilter("");
             // A custom sort chosen at run time takes precedence; otherwise the order is the key
             // returned by GetKey(1, true).
-            tableDzienna_KP_korekty.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableDzienna_KP_korekty.GetKey(1, true));
-            DataSourcetableDzienna_KP_korekty = tableDzienna_KP_korekty.GetSource();
-            // Guards InitSource against a null source; in that case the form keeps a null Source.
-            if (DataSourcetableDzienna_KP_korekty != null)
-                DataSourcetableDzienna_KP_korekty.InitSource();
+            bool customSort = executionControl.IsCustomSort;
+            var order = customSort ? executionControl.CustomSort : tableDzienna_KP_korekty.GetKey(1, true);
+            tableDzienna_KP_korekty.SetOrder(order);
+            traceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Opening the source, custom sort: {0}, order: {1}", customSort, order);
+            try
+            {
+                DataSourcetableDzienna_KP_korekty = tableDzienna_KP_korekty.GetSource();
+                // Guards InitSource against a null source; in that case the form keeps a null
+                // Source and the warning below is the only sign of it.
+                if (DataSourcetableDzienna_KP_korekty != null)
+                {
+                    DataSourcetableDzienna_KP_korekty.InitSource();
+                    traceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Source opened");
+                }
+                else
+                {
+                    traceLog.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "GetSource returned no source, order: {0}", order);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Opening the source", "order: " + order, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -167,6 +192,23 @@
         /// properties, one Read call per registered column.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
+        {
+            try
+            {
+                ReadColumns(cr);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading a row", DescribeRow(cr), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The Read calls behind ReadRecord, kept apart so that a failure in any of them is logged
+        /// in one place.
+        /// </summary>
+        private void ReadColumns(DataRowView cr)
         {
             tableDzienna_KP_korekty.ReadIdentity(cr);
             tableDzienna_KP_korekty.ReadLpKorekty(cr);
@@ -280,17 +322,84 @@
         /// </summary>
         protected override void UpdateRecord()
         {
-            tableDzienna_KP_korekty.Update();
+            RunWrite("Update", () => tableDzienna_KP_korekty.Update());
         }
 
         protected override void InsertRecord()
         {
-            tableDzienna_KP_korekty.Insert();
+            RunWrite("Insert", () => tableDzienna_KP_korekty.Insert());
         }
 
         protected override void DeleteRecord()
         {
-            tableDzienna_KP_korekty.Delete();
+            RunWrite("Delete", () => tableDzienna_KP_korekty.Delete());
+        }
+
+        /// <summary>
+        /// Runs one write to the table and logs its start, its end or its failure. The record is
+        /// described again at the end because the write itself may change it, for example when an
+        /// insert assigns the key.
+        /// </summary>
+        private void RunWrite(string operation, System.Action write)
+        {
+            string record = DescribeRecord();
+            traceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} started: {1}", operation, record);
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(operation, record, ex);
+                throw;
+            }
+            traceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} finished: {1}", operation, DescribeRecord());
+        }
+
+        /// <summary>
+        /// Only logs the exception; the calling catch block rethrows it.
+        /// </summary>
+        private static void TraceFailure(string operation, string subject, Exception ex)
+        {
+            traceLog.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0} failed for {1}: {2}", operation, subject, ex);
+        }
+
+        /// <summary>
+        /// Names the correction currently held in tableDzienna_KP_korekty by its numbers, period
+        /// and lock flag.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            return string.Format("LpKorekty={0}, LpZapisuEKP={1}, RokKorekty={2}, McKorekty={3}, Blokada={4}",
+                tableDzienna_KP_korekty.LpKorekty, tableDzienna_KP_korekty.LpZapisuEKP, tableDzienna_KP_korekty.RokKorekty,
+                tableDzienna_KP_korekty.McKorekty, tableDzienna_KP_korekty.Blokada);
+        }
+
+        /// <summary>
+        /// Describes a row that could not be read. It works from the row view, because the table
+        /// object may still hold the previous record, and it gives types instead of values for
+        /// every column but the key. It never throws, so it cannot hide the original exception.
+        /// </summary>
+        private static string DescribeRow(DataRowView cr)
+        {
+            try
+            {
+                DataColumnCollection columns = cr.Row.Table.Columns;
+                System.Text.StringBuilder text = new System.Text.StringBuilder("row LpKorekty=");
+                text.Append(columns.Contains("LpKorekty") ? cr["LpKorekty"] : "unknown");
+                text.Append(", columns:");
+                foreach (DataColumn column in columns)
+                {
+                    text.Append(' ').Append(column.ColumnName).Append(':').Append(column.DataType.Name);
+                    if (cr[column.ColumnName] == DBNull.Value)
+                        text.Append("(null)");
+                }
+                return text.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "a row that cannot be described (" + ex.GetType().Name + ")";
+            }
         }
 
         /// <summary>
@@ -299,6 +408,7 @@
         /// </summary>
         protected override void ReleaseSource()
         {
+            traceLog.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Releasing the source, open: {0}", DataSourcetableDzienna_KP_korekty != null);
             DataSourcetableDzienna_KP_korekty = null;
             tableDzienna_KP_korekty.ResetIdentity();
         }
